The revive node acts on the wrong units. A living unit above its near-death value is treated as near death, while one that has dropped below that value is passed over. Only living units at or below it should be revived, so graphs rescue the units that need it.

The node reads two numbers for the target, health and a near-death value, and acts when `health > 0 && nearDeath <= health`. The second half is true when health is at or above the near-death value, which is the opposite of being near death. I read that stat as a threshold that health falls to, because it is compared directly with health and this node exists to bring units back from near death. The stat is fetched by asset id, so its definition still has to be checked against that reading.

Some values show the effect. With health 50 and a near-death value of 6, the present condition holds, so a comfortable unit loses its player-applied status effects and goes through the whole revive. With health 5 and a value of 6, it fails and the unit that needs help gets nothing. With `health <= nearDeathThreshold`, the first unit is left alone and the second is revived. Health 5 against 5 qualifies under both forms, which is probably why the mistake is easy to miss: a check made exactly on the boundary looks right.

I keep the `health > 0` half as it is. Dropping it would make a unit at zero health qualify, and nothing here suggests this node should handle the dead. I also considered treating any nonzero near-death value as a flag, but then the comparison with health would have no purpose, and a healthy unit with a configured threshold would still qualify. Turning the comparison around is the smaller and better supported fix. Renaming the local to say it is a threshold makes the direction easier to read.

The comment above the condition gives examples that state the wrong rule, so it has to change too, and the header should say what qualifying means. A unit whose near-death value is 0 now never qualifies, whereas today it does at any positive health. A test should pin health just below, equal to and just above the threshold, plus health 0 with a positive threshold.

@@ -1,6 +1,7 @@
 /*
  * An action-graph node that brings a unit back from a near-death state. It reads two functional
- * stats from the unit combat database. When the unit qualifies, it strips player-applied status
+ * stats from the unit combat database: current health and the near-death threshold. A unit qualifies
+ * when it is alive and its health is at or below that threshold. The node then strips player-applied status
  * effects, heals the unit to full and turns its enemy interactability back on. Preview runs, a
  * null world state and an invalid target handle all return the exit node without changes.
  */
@@ -44,15 +45,15 @@
             if(unitHandle == EntityHandle.InvalidEntity)
                 return GetExitNode();
             
-            // Both stats are looked up by fixed asset ids. The two results are compared as numbers
-            // below.
+            // Both stats are looked up by fixed asset ids. Health is compared against the
+            // near-death threshold below.
             var health = unitCombatDB.GetFunctionalStat(unitHandle, "frNtAO1z");
-            var nearDeath = unitCombatDB.GetFunctionalStat(unitHandle, "nJj1wHLS");
+            var nearDeathThreshold = unitCombatDB.GetFunctionalStat(unitHandle, "nJj1wHLS");
 
-            // The unit is revived only when health is above zero and the near-death value does not
-            // exceed it. For example, health 5 with near-death 5 qualifies. Health 0 does not
-            // qualify, and neither does near-death 6 against health 5.
-            if (health > 0 && nearDeath <= health)
+            // The unit is revived only when health is above zero and does not exceed the near-death
+            // threshold. For example, health 5 qualifies with a threshold of 5 or 6. Health 0 does
+            // not qualify, and neither does health 7 against a threshold of 6.
+            if (health > 0 && health <= nearDeathThreshold)
             {
                 //remove player applied status effects from unit
                 StatusEffectHelper.RemovePlayerAppliedStatusEffects(unitHandle, methodParams.assetLibrary,
